The birthdate popup that test automation sees gives its OK and Cancel buttons fixed captions, "ОК" and "Отмена", whatever text the view really shows on them. If the view's wording is different, a script or report built on the caption describes a button that is not on the screen, and a wrong label goes unnoticed. The captions of these two buttons should be the text the view displays. Where a button has no readable text of its own, today's captions should still apply. Automation names must stay as they are.

The two button properties ask WrapperManager for a wrapper and hand it a factory. For the OK button the factory builds a ButtonWrapper with the automation name "btnOk" and the caption "ОК"; for Cancel it uses "btnCancel" and "Отмена". The header comment calls that second value the display caption, yet nothing in either factory looks at what the control displays. The control is right there as the lambda's argument, and it is only passed on to the wrapper.

That is the cause of the problem: the caption is a second copy of a text that belongs to the view. As long as both copies agree, nobody notices. Once the view's wording changes, the wrapper goes on claiming the old one, and automation loses the ability to notice a mislabelled button, which is one of the things it ought to be good at. The automation name is different in kind. It is an identifier that scripts probably look up, so it should stay a literal.

I could simply correct the literals whenever the view changes, but that keeps the duplication and repeats the fault at the next change of wording. I could also have ButtonWrapper work out its own caption, but it is probably shared by many other views, and changing what it means there goes well beyond this popup. Reading the text in the factory keeps the effect to these two buttons and leaves the constructor arguments of ButtonWrapper in the same order and of the same types.

In WPF the text of a button normally sits in the Content property of ContentControl, so a small private helper takes the control and the present literal as a default. Content is an Object and need not be a string: it may be an image, a panel or nothing. The helper therefore uses it only when it is a String with something other than white space in it, and returns the default otherwise. It accepts the control as Object and tests for ContentControl, so a control of some other kind also ends up with the default and does not fail.

Threads need care. Content is a dependency property, and reading it from a thread that does not own the control throws InvalidOperationException. Automation requests may well arrive on a different thread, and the literals never had this concern. So the helper asks the control's dispatcher whether access is allowed, reads directly if it is, and goes through Invoke if not. Invoke waits for the interface thread, so it still has to be checked that WrapperManager does not hold a lock around the factory that the interface thread could be waiting for.

Take a view whose OK button has the Content "Готово". Today the wrapper is built with "ОК"; afterwards it is built with "Готово", still under the name "btnOk". If the Cancel button's Content is null, or a string of two spaces, the wrapper gets "Отмена" both before and after. A button whose Content is already the string "Отмена" also gives the same caption as now.

The caption is read when the factory runs. If WrapperManager keeps wrappers for reuse, which is probable, a label changed later on a live button will not reach a wrapper that already exists. I accept that, because a fixed wording per view is the case that matters here. The header comment should say where the button captions come from, since its present wording suggests that the factory simply supplies them. FrontViewMapper pairs IBirthdatePopup with this class by type, and neither the class name nor the constructor signature changes, so that mapping is unaffected.

A test should pin down the caption for a button with its own text, for null content, for blank text and for content that is not a string, and should confirm that the automation names remain "btnOk" and "btnCancel". One further case should request a button's wrapper from a thread other than the one owning the view, and expect the displayed text and no exception. Any existing script that compares against the old captions while the view shows something else will see a different value, which is the intended result.

@@ -2,9 +2,13 @@
  * Exposes a date numpad view to test automation as the birthdate popup, offering a numpad for the
  * date plus OK and Cancel buttons. Each property gets its wrapper from WrapperManager. It passes a
  * factory that supplies the control's automation name and display caption and binds it to this
- * view and the session.
+ * view and the session. The caption of a button is the text the view shows on it, read when the
+ * wrapper is created; the captions given here for the buttons serve only as defaults for a button
+ * that has no readable text.
  */
 using System;
+using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Microsoft.Surface.Presentation.Controls;
 
@@ -50,7 +54,7 @@
             {
                 return WrapperManager
                     .GetControlWrapper(View.btnOk,
-                                       control => new ButtonWrapper("btnOk", "ОК", control, this, Session));
+                                       control => new ButtonWrapper("btnOk", GetButtonCaption(control, "ОК"), control, this, Session));
             }
         }
 
@@ -60,7 +64,7 @@
             {
                 return WrapperManager
                     .GetControlWrapper(View.btnCancel,
-                                       control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
+                                       control => new ButtonWrapper("btnCancel", GetButtonCaption(control, "Отмена"), control, this, Session));
             }
         }
         public BirthdatePopupWrapper([NotNull] DateNumpadView view, TestSession session)
@@ -68,5 +72,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text the view shows on a button. The default caption is returned when the
+        /// control has no content, or when its content is blank or is not a string.
+        /// </summary>
+        private static String GetButtonCaption(Object button, String defaultCaption)
+        {
+            var contentControl = button as ContentControl;
+            if (contentControl == null)
+            {
+                return defaultCaption;
+            }
+
+            // Content may be read only on the thread that owns the control.
+            var dispatcher = contentControl.Dispatcher;
+            var content = dispatcher.CheckAccess()
+                              ? contentControl.Content
+                              : dispatcher.Invoke(DispatcherPriority.Normal,
+                                                  new Func<Object>(() => contentControl.Content));
+
+            var caption = content as String;
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return defaultCaption;
+            }
+
+            return caption;
+        }
+
     }
 }
